Deming regression treats every pair as equally precise. When measurement error grows with concentration, or some pairs are averages of more replicates, the noisiest pairs pull the line as hard as the best ones. Callers should be able to pass an optional weight per pair that carries through the line, means, jackknife, correlation, OLS comparison and likelihood figures. Pairs with a zero or NaN weight are left out. Too few weights, or negative or infinite ones, are rejected with the usual validation exception. Calls without weights must give the results they give today.

PerformDeming fits a line to pairs where both variables carry error, and the only thing it can be told about that error is lambda, the ratio between the two variances. Everything else is assumed constant: the means are plain averages, and the centred sums sxx, syy and sxy add each pair with the same influence. That is right only when the measurement error has the same size over the whole range.

In method comparison that assumption often fails. Error tends to grow with the level measured, and some pairs may be averages of more replicates than others. The present code cannot express either case. Because the sums are built from squared deviations, points far from the centre already have the most leverage, and with proportional error the high end is also the least precise. Those pairs end up steering the slope.

A small example shows the size of it. With x = 0, 1, 2, y = 0, 1, 4 and lambda = 1, the present lines give means 1 and 1.667, sxx = 2, syy = 8.667 and sxy = 4. So a is 6.667, the root is about 10.414, and the slope comes out near 2.135 with an intercept near −0.468. Nothing a caller can pass says that the last pair is shaky.

If that last pair has weight 0.25 and the others 1, the weighted means become 0.667 and 0.889, and the sums become sxx = 1, syy = 3.222 and sxy = 1.667. Then a is 2.222, the root is about 4.006, the slope falls to about 1.869 and the intercept moves to about −0.357. The line leans towards the two pairs the caller trusts, and the closed form itself does not change.

I let the caller supply the weights instead of deriving them from an assumed error model inside the method. A built-in constant-CV scheme would have to estimate true values, reweight and iterate, with a stopping rule to choose, and it would cover only one of the two situations. Weights per pair cover replicate counts and any variance profile, and they keep the fit a single closed-form step. The meaning is simple: a weight divides both error variances of its pair, so lambda stays the ratio for every pair.

The jackknife is the place where a half-done version would go wrong. The loop has its own copy of the means, sums and slope formula, so weighting only the main fit would leave the refits unweighted and the standard errors describing a different estimator. I prefer to have one private fitting routine that takes an index to leave out, and to use it for the full fit and for each refit. That removes the duplicate arithmetic and makes it impossible for the two to drift apart. The worked example in the slope comment moves with the formula and still holds, since its weights are all 1.

Calls without weights must not shift. In that case every pair gets weight 1, multiplying by 1 is exact, and the sum of weights is exactly n, or n − 1 in a refit. The means and sums therefore follow the same arithmetic as before. The program calls the method with four positional arguments, the two series, lambda and alpha, so a trailing optional parameter leaves that call compiling and meaning what it does now.

The likelihood needs more than a weighted residual sum. With the variances of a pair being the Y variance over w and that same variance over lambda times w, each of the two normal densities contributes half of ln w, so a pair adds ln w in total. I sum that next to ssYX and add it to logL. AIC and BIC follow from logL and need nothing of their own. With unit weights the extra term is zero.

That term also gives a useful invariance. Doubling every weight doubles ssYX and so sigma2YML, which makes the −n ln term drop by n ln 2, while the sum of logs rises by n ln 2. The log-likelihood stays put, as do slope and intercept. Sigma2Y does change, because it is the variance of a pair with weight 1, so I say that in the remarks. I don't normalise the weights, since that would hide the scale the caller chose.

Pearson r and the OLS line are built from the same sums, so they become weighted without a change to their formulas. I think that is what a comparison should do: setting a weighted Deming line beside an unweighted OLS line would mix two differences. MeanX and MeanY likewise become the weighted centroid, which is the point the line passes through. The comments at those places should say so.

Fitted values and residuals keep their formulas. The projection depends only on slope and lambda, and a weight scales both variances of a pair alike, so it cancels. The residual is documented as a signed perpendicular distance, and I want it to remain a distance in the units of the data. A standardised residual would be a different quantity, and changing the meaning of the existing one depending on an argument would surprise whoever plots it.

For bad input I follow the habits already here. A NaN value drops its pair, so a NaN weight does the same. A zero weight says the pair carries no information, and keeping it would inflate n and put ln 0 into the likelihood, so it is dropped as well; the existing check for three remaining pairs then applies. A negative or infinite weight has no sensible reading and raises AnalysisValidationException. The two series are cut to the shorter length, so the weights must cover at least that many pairs, and surplus ones are ignored in the same spirit.

Tests should pin the example above to its slope and intercept, and check that omitting weights and passing all ones agree on every figure. Giving one pair weight 2 should yield the same slope, intercept and means as listing that pair twice, though not the same n or standard errors. Zero weight should equal removing the pair. Scaling all weights should leave logL unchanged within rounding and scale Sigma2Y.

One trap for the jackknife test is worth noting. With three pairs each refit has two points, and two points fix the line whatever their weights, so in my example the refit slopes are 3, 2 and 1 with or without weights. A test that means to prove the refits are weighted needs at least four pairs that do not lie on one line. Beyond that come the rejection cases: a short weight array, a negative weight, an infinite one, and zeros that leave fewer than three pairs.

@@ -1,7 +1,8 @@
 /*
  * Fits a Deming regression line to paired measurements in one call to PerformDeming, which drops
- * any pair containing NaN and needs at least 3 remaining pairs. The slope comes from a closed form
- * on centred sums of squares. Its uncertainty comes from a leave-one-out jackknife turned into
+ * any pair containing NaN and needs at least 3 remaining pairs. Pairs may carry weights for error
+ * that varies from pair to pair. The slope comes from a closed form on centred, weighted sums of
+ * squares. Its uncertainty comes from a leave-one-out jackknife turned into
  * t-based intervals. The same sums also give Pearson r and an ordinary least squares line. Fitted
  * values, perpendicular residuals and a maximum-likelihood summary complete the
  * DemingRegressionResult.
@@ -21,7 +22,14 @@
     /// Jackknife standard errors, fitted values, perpendicular residuals, OLS comparison
     /// estimates and ML log-likelihood, AIC and BIC.
     /// </summary>
-    public DemingRegressionResult PerformDeming(double[] x, double[] y, double lambda = 1.0, double alpha = 0.05)
+    /// <remarks>
+    /// A weight divides both error variances of its pair, so lambda stays the same for all pairs.
+    /// Pairs with a zero or NaN weight are left out. With weights, the means, Pearson r and the OLS
+    /// line are weighted too, and Sigma2Y is the variance of a pair of weight 1. Without weights
+    /// every pair counts as 1.
+    /// </remarks>
+    public DemingRegressionResult PerformDeming(double[] x, double[] y, double lambda = 1.0, double alpha = 0.05,
+        double[]? weights = null)
     {
         // Only the shorter input's length is used, so surplus trailing values in the longer array
         // are ignored; this first check rejects short input before filtering.
@@ -29,12 +37,20 @@
         if (n < 3)
             throw new AnalysisValidationException("Deming regression requires at least 3 observations.");
 
-        // A pair is kept only if both values are non-NaN; infinities pass through.
-        var pairs = new List<(double x, double y)>();
+        // Surplus trailing weights are ignored, like surplus values.
+        if (weights != null && weights.Length < n)
+            throw new AnalysisValidationException("Deming regression requires a weight for every observation.");
+        if (weights != null && weights.Take(n).Any(v => v < 0 || double.IsInfinity(v)))
+            throw new AnalysisValidationException("Deming regression weights must be finite and not negative.");
+
+        // A pair is kept only if both values are non-NaN and its weight is above zero, which a NaN
+        // weight is not; infinite values pass through.
+        var pairs = new List<(double x, double y, double w)>();
         for (int i = 0; i < n; i++)
         {
-            if (!double.IsNaN(x[i]) && !double.IsNaN(y[i]))
-                pairs.Add((x[i], y[i]));
+            double w = weights == null ? 1.0 : weights[i];
+            if (!double.IsNaN(x[i]) && !double.IsNaN(y[i]) && w > 0)
+                pairs.Add((x[i], y[i], w));
         }
         n = pairs.Count;
         if (n < 3)
@@ -42,26 +58,9 @@
 
         double[] dx = pairs.Select(p => p.x).ToArray();
         double[] dy = pairs.Select(p => p.y).ToArray();
-
-        double xMean = dx.Average();
-        double yMean = dy.Average();
-
-        double sxx = 0, syy = 0, sxy = 0;
-        for (int i = 0; i < n; i++)
-        {
-            double xd = dx[i] - xMean;
-            double yd = dy[i] - yMean;
-            sxx += xd * xd;
-            syy += yd * yd;
-            sxy += xd * yd;
-        }
-
-        // Closed-form slope (a + √(a² + 4λ·sxy²)) / (2·sxy) with a = syy − λ·sxx. Example: x =
-        // 1,2,3 and y = 2,4,6 give sxx = 2, syy = 8, sxy = 4; with λ = 1, a = 6, √(36 + 64) = 10,
-        // slope = 16/8 = 2 and intercept = 4 − 2·2 = 0.
-        double a = syy - lambda * sxx;
-        double slope = (a + Math.Sqrt(a * a + 4 * lambda * sxy * sxy)) / (2 * sxy);
-        double intercept = yMean - slope * xMean;
+        double[] dw = pairs.Select(p => p.w).ToArray();
+
+        var (xMean, yMean, sxx, syy, sxy, slope, intercept) = FitLine(dx, dy, dw, lambda);
 
         // Jackknife slope and intercept
         var jackSlope = new double[n];
@@ -70,24 +69,9 @@
         var jackInt = new double[n];
         for (int j = 0; j < n; j++)
         {
-            double jx = 0, jy = 0;
-            for (int i = 0; i < n; i++) if (i != j) { jx += dx[i]; jy += dy[i]; }
-            jx /= (n - 1);
-            jy /= (n - 1);
-
-            double jsxx = 0, jsyy = 0, jsxy = 0;
-            for (int i = 0; i < n; i++)
-            {
-                if (i == j) continue;
-                double xd = dx[i] - jx;
-                double yd = dy[i] - jy;
-                jsxx += xd * xd;
-                jsyy += yd * yd;
-                jsxy += xd * yd;
-            }
-            double ja = jsyy - lambda * jsxx;
-            jackSlope[j] = (ja + Math.Sqrt(ja * ja + 4 * lambda * jsxy * jsxy)) / (2 * jsxy);
-            jackInt[j] = jy - jackSlope[j] * jx;
+            var refit = FitLine(dx, dy, dw, lambda, j);
+            jackSlope[j] = refit.slope;
+            jackInt[j] = refit.intercept;
         }
 
         double meanJackSlope = jackSlope.Average();
@@ -111,28 +95,31 @@
         {
             // xHat moves x by slope/(slope² + λ) of the vertical residual, which for λ = 1 is the
             // foot of the perpendicular; the residual divides the vertical residual by √(1 +
-            // slope²), a signed perpendicular distance for any λ.
+            // slope²), a signed perpendicular distance for any λ. A weight scales both variances of
+            // its pair alike, so it cancels in xHat, and the residual stays an unweighted distance.
             double inner = dy[i] - intercept - slope * dx[i];
             double xHat = dx[i] + (slope / (slope * slope + lambda)) * inner;
             fitted[i] = intercept + slope * xHat;
             residuals[i] = (dy[i] - intercept - slope * dx[i]) / Math.Sqrt(1 + slope * slope);
         }
 
-        // Pearson correlation
+        // Pearson correlation, weighted through the sums
         double pearsonR = sxy / Math.Sqrt(sxx * syy);
         double r2 = pearsonR * pearsonR;
 
-        // OLS slope/intercept for comparison
+        // OLS slope/intercept for comparison, from the same weighted sums
         double olsSlope = sxy / sxx;
         double olsIntercept = yMean - olsSlope * xMean;
 
         // ==================== ML log-likelihood, AIC, BIC ====================
-        // ssYX = Σ (y_i - intercept - slope*x_i)² — residual SS along Y
+        // ssYX = Σ w_i (y_i - intercept - slope*x_i)² — weighted residual SS along Y
         double ssYX = 0;
+        double sumLogW = 0;
         for (int i = 0; i < n; i++)
         {
             double resY = dy[i] - intercept - slope * dx[i];
-            ssYX += resY * resY;
+            ssYX += dw[i] * resY * resY;
+            sumLogW += Math.Log(dw[i]);
         }
 
         double sigma2YML = lambda * ssYX / (2.0 * n * (lambda + slope * slope));
@@ -144,13 +131,15 @@
         // variance; otherwise they stay NaN, as happens for a perfect fit where ssYX is 0.
         if (lambda > 0 && sigma2YML > 0 && !double.IsInfinity(sigma2YML))
         {
-            logL = -n * (Math.Log(2.0 * Math.PI) + 1.0) + 0.5 * n * Math.Log(lambda) - n * Math.Log(sigma2YML);
+            // The x and y densities of a pair each contribute ½·ln w, hence the sum of ln w_i.
+            logL = -n * (Math.Log(2.0 * Math.PI) + 1.0) + 0.5 * n * Math.Log(lambda) - n * Math.Log(sigma2YML)
+                + sumLogW;
             aic = (-2.0 * logL) + 6;                                   // 3 estimated params
             bic = (-2.0 * logL) + Math.Log(n) * 3;
         }
 
         // X and Y are the filtered arrays, so their length equals N, which can be below the input
-        // lengths.
+        // lengths. MeanX and MeanY are the weighted centroid, which lies on the line.
         return new DemingRegressionResult
         {
             N = n,
@@ -179,4 +168,42 @@
             BIC = bic
         };
     }
+
+    /// <summary>
+    /// Closed-form weighted Deming fit over all points, or over all but the one at index skip.
+    /// Returns the weighted means and centred sums together with the line.
+    /// </summary>
+    private static (double xMean, double yMean, double sxx, double syy, double sxy, double slope, double intercept)
+        FitLine(double[] dx, double[] dy, double[] dw, double lambda, int skip = -1)
+    {
+        double wSum = 0, xMean = 0, yMean = 0;
+        for (int i = 0; i < dx.Length; i++)
+        {
+            if (i == skip) continue;
+            wSum += dw[i];
+            xMean += dw[i] * dx[i];
+            yMean += dw[i] * dy[i];
+        }
+        xMean /= wSum;
+        yMean /= wSum;
+
+        double sxx = 0, syy = 0, sxy = 0;
+        for (int i = 0; i < dx.Length; i++)
+        {
+            if (i == skip) continue;
+            double xd = dx[i] - xMean;
+            double yd = dy[i] - yMean;
+            sxx += dw[i] * xd * xd;
+            syy += dw[i] * yd * yd;
+            sxy += dw[i] * xd * yd;
+        }
+
+        // Closed-form slope (a + √(a² + 4λ·sxy²)) / (2·sxy) with a = syy − λ·sxx. Example: x =
+        // 1,2,3 and y = 2,4,6 with weights 1 give sxx = 2, syy = 8, sxy = 4; with λ = 1, a = 6,
+        // √(36 + 64) = 10, slope = 16/8 = 2 and intercept = 4 − 2·2 = 0.
+        double a = syy - lambda * sxx;
+        double slope = (a + Math.Sqrt(a * a + 4 * lambda * sxy * sxy)) / (2 * sxy);
+        double intercept = yMean - slope * xMean;
+        return (xMean, yMean, sxx, syy, sxy, slope, intercept);
+    }
 }
